The log viewer can only narrow by logger when given one exact, complete logger name. Following a whole component means querying each of its classes in turn, and there is no way to silence a noisy logger. Let the existing Logger filter value take several entries separated by semicolons, with * standing for any run of characters and a leading ! excluding what the entry matches. Row count, thread list and page must all honour it. A plain logger name must select exactly what it does now; only values containing ;, * or ! are read differently.

The Logger value of the filter is turned into a single equality today: BuildWhereClause adds [Logger] = followed by the quoted value, and nothing else is possible. That suits someone who already knows the class that wrote the message. It does not suit someone following a component, because logger names are usually dotted class names and a component spreads over many of them.

The opposite need is just as awkward. When one chatty logger fills the pages, the only present remedy in the logger filter is to select a different single logger, which hides everything else as well. So I want both inclusion of a family of names and exclusion of some, and I want them to combine.

I keep this inside the existing Logger string and do not ask for new filter members. LogMessageFilter is a type that callers fill in with object initialisers, and a string with a small syntax reaches the handler without any of them changing. It also lets whatever passes the text through today probably carry the new form without further work.

The separator is a semicolon and not a comma. If loggers are named after .NET types, the full name of a closed generic type contains commas, and splitting there would break a name that works now. A semicolon, an asterisk and an exclamation mark have no ordinary place in such names. Still, a logger whose name really holds one of them is read differently from now on, and that is the one compatibility cost I accept.

Take a Logger value of ICAL.Invoices.*;!ICAL.Invoices.KTA.* as the first example. The present lines produce [Logger] = 'ICAL.Invoices.*;!ICAL.Invoices.KTA.*', which matches only a logger with that literal name, so in practice nothing. The new lines produce ([Logger] LIKE 'ICAL.Invoices.%') AND [Logger] NOT LIKE 'ICAL.Invoices.KTA.%', which is the component without its KTA part.

The second example is the plain one, ICAL.Invoices.Import. Both the present and the new lines give [Logger] = 'ICAL.Invoices.Import', character for character. I get there by testing first for any of the three special characters and, when there are none, comparing the value untouched. That matters for blanks too: entries of a list are trimmed, but a plain value with a leading space is still compared with that space, as now.

Inclusions are alternatives, so they are joined with OR, while each exclusion must hold on its own and is joined with AND. The inclusion group needs its parentheses. BuildWhereClause joins its conditions with AND, which binds tighter than OR in SQL, so A OR B next to a thread condition would otherwise let every row of A through whatever its thread. I always write the parentheses in the list form, even around a single entry, because a special case would gain nothing.

A value made only of exclusions, such as !Noise, yields [Logger] <> 'Noise' and no inclusion group, meaning everything but that logger. That is the natural reading, and it saves the user from having to write * first. Writing *;!Noise works as well and selects the same named loggers. The order of entries does not matter: an exclusion wins over an inclusion wherever it stands.

The wildcard needs LIKE, and LIKE has special characters of its own. An underscore is common in names and would match any single character, a percent sign would act as a second wildcard, and an opening square bracket starts a character set. I wrap each of these in brackets, so My_Logger* becomes My[_]Logger% and does not pick up MyXLogger. Going through the entry one character at a time avoids wrapping brackets that an earlier replacement has just introduced. Single quotes are doubled afterwards, as the equality already does.

An entry without an asterisk stays an equality even inside a list. It keeps one meaning for a plain name whether it stands alone or beside others, and it needs no pattern at all. It also means that ICAL.Invoices.* does not match a logger called exactly ICAL.Invoices, because the dot is part of the pattern. Someone who wants both writes ICAL.Invoices;ICAL.Invoices.* and gets the two conditions joined with OR.

Blank entries are ignored, so a trailing semicolon is harmless. A lone ! has nothing to exclude and is dropped in the same way. If nothing remains, as with a value of just ;, the logger condition comes out empty and must not be added to the list, since an empty element would leave a dangling AND or a bare WHERE. BuildWhereClause therefore checks the length before adding it, and such a value filters by no logger.

The count, thread and page statements each call BuildWhereClause for themselves at present. With a value that now has to be parsed, I prefer to build the clause once in GetLogMessages and hand the finished text to the three builders. The count and thread builders then need only the clause, while the page builder keeps the filter as well because it computes its row window from PageNo and PageSize. The three queries thereby share one and the same text, so the thread options and the row count follow the new syntax without further code.

Existing callers are safe as far as I can tell. The example program sets only a page size and a minimum level, so it never reaches the logger condition. The tests pass a logger together with WARN, a page size and once a thread, through a variable that probably holds a plain name; that should be confirmed, since a special character in it would change its reading. The signature of GetLogMessages does not move.

A test should write rows under a few related loggers and pin down several things: a prefix pattern returns the whole family, an added exclusion removes its rows from both the messages and the thread options, and two plain names return the union. One case should combine two inclusions with a Thread value, because that is where missing parentheses would show. Another should use a name with an underscore next to a near twin, and a last one should check that a plain name and the same name followed by a semicolon give the same rows.

@@ -1,9 +1,13 @@
 /*
  * Pages through log rows in the [Log] table of the configuration database for a viewer.
  * GetLogMessages runs three queries on one connection: a row count, the distinct thread list and
- * one page of rows. All three are built from the same filter through BuildWhereClause, so they
- * agree on which rows are in scope. The result carries paging flags, thread options headed by an
- * Any entry, and the page of messages with the oldest first.
+ * one page of rows. All three share one WHERE clause, built once per call by BuildWhereClause, so
+ * they agree on which rows are in scope. The result carries paging flags, thread options headed by
+ * an Any entry, and the page of messages with the oldest first.
+ *
+ * The Logger value of the filter is either one logger name or a list of entries separated by
+ * semicolons. In an entry * stands for any run of characters, and a leading ! excludes the loggers
+ * that the entry matches. Example: "ICAL.Invoices.*;!ICAL.Invoices.KTA.*".
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,22 @@
     public class LogMessageHandler {
 
         /// <summary>
+        /// Separates the entries of a logger filter. A comma would not do, because the full names
+        /// of generic types contain commas.
+        /// </summary>
+        private const char LoggerSeparator = ';';
+
+        /// <summary>
+        /// Stands for any run of characters, also an empty one, within a logger entry.
+        /// </summary>
+        private const char LoggerWildcard = '*';
+
+        /// <summary>
+        /// Marks a logger entry as an exclusion when it is the first character of the entry.
+        /// </summary>
+        private const char LoggerExclusion = '!';
+
+        /// <summary>
         /// Reads the connection string and encrypted password from the session's basic settings.
         /// Using blocks dispose the connection and every reader, and each reader is disposed before
         /// the next query runs.
@@ -25,8 +45,9 @@
         public LogMessageResult GetLogMessages(string sessionId, LogMessageFilter filter) {
             ProjectSettingStore settingStore = InvoicesClientManager.Instance.GetBasicSettings(sessionId);
             using (IDatabaseConnection dbConnection = InvoicesClientManager.Instance.DatabaseConnectionFactory.GetDatabaseConnection(settingStore.ConfigDBConnectionString, settingStore.ConfigDBEncryptedPassword)) {
+                string whereClause = BuildWhereClause(filter);
                 int count = 0;
-                using (DbDataReader reader = dbConnection.ExecuteQueryConnection(BuildCountStatement(filter), new List<object>(), null)) {
+                using (DbDataReader reader = dbConnection.ExecuteQueryConnection(BuildCountStatement(whereClause), new List<object>(), null)) {
                     if (reader.Read()) {
                         count = reader.GetInt32(0);
                     }
@@ -50,7 +71,7 @@
                 // thread query uses the same filter, choosing a thread leaves only Any and that
                 // thread in the list.
                 result.ThreadIds.Add(new Option { Text = "Any", Value = "*" });
-                using (DbDataReader reader = dbConnection.ExecuteQueryConnection(BuildThreadIdsStatement(filter), new List<object>(), null)) {
+                using (DbDataReader reader = dbConnection.ExecuteQueryConnection(BuildThreadIdsStatement(whereClause), new List<object>(), null)) {
                         while (reader.Read()) {
                         string threadId = reader.GetString(0);
                         result.ThreadIds.Add(new Option() {
@@ -60,7 +81,7 @@
                     }
                 }
 
-                using (DbDataReader reader = dbConnection.ExecuteQueryConnection(BuildSelectStatement(filter), new List<object>(), null)) {
+                using (DbDataReader reader = dbConnection.ExecuteQueryConnection(BuildSelectStatement(filter, whereClause), new List<object>(), null)) {
                     while (reader.Read()) {
                         LogMessage message = new LogMessage();
                         // Columns are read by name, so the column order of [Log] does not matter.
@@ -82,18 +103,18 @@
         /// <summary>
         /// Shares the WHERE clause with the page query, so NumPages counts only the filtered rows.
         /// </summary>
-        private string BuildCountStatement(LogMessageFilter filter) {
+        private string BuildCountStatement(string whereClause) {
             StringBuilder selectStatement = new StringBuilder();
             selectStatement.Append("SELECT COUNT(*) FROM [Log] ");
-            selectStatement.Append(BuildWhereClause(filter));
+            selectStatement.Append(whereClause);
 
             return selectStatement.ToString();
         }
 
-        private string BuildThreadIdsStatement(LogMessageFilter filter) {
+        private string BuildThreadIdsStatement(string whereClause) {
             StringBuilder selectStatement = new StringBuilder();
             selectStatement.Append("SELECT DISTINCT([Thread]) FROM [Log] ");
-            selectStatement.Append(BuildWhereClause(filter));
+            selectStatement.Append(whereClause);
 
             return selectStatement.ToString();
         }
@@ -102,7 +123,7 @@
         /// ROW_NUMBER starts at 1, so with PageNo 0 and PageSize 25 the window is RowNum 1 to 25;
         /// every page returns PageSize rows.
         /// </summary>
-        private string BuildSelectStatement(LogMessageFilter filter) {
+        private string BuildSelectStatement(LogMessageFilter filter, string whereClause) {
             // Example: PageNo 2 with PageSize 25 gives the window after row 50 up to row 75, that
             // is rows 51 to 75.
             int rowOffset = filter.PageNo * filter.PageSize;
@@ -113,7 +134,7 @@
             // Rows are numbered by [Date] ascending, so page 0 holds the oldest matching entries.
             selectStatement.Append("SELECT ROW_NUMBER() OVER ( ORDER BY [Date] ) AS RowNum, * ");
             selectStatement.Append("FROM [Log] ");
-            selectStatement.Append(BuildWhereClause(filter));
+            selectStatement.Append(whereClause);
             selectStatement.Append(") AS RowConstrainedResult ");
             selectStatement.Append("WHERE RowNum > " + rowOffset);
             selectStatement.Append("AND RowNum <= " + rowEnd);
@@ -125,12 +146,17 @@
         /// <summary>
         /// Builds a WHERE clause joined with AND, or an empty string when no filter is set, so the
         /// callers' statements stay valid without one. Logger and thread values go into quoted
-        /// literals with each single quote doubled, so a'b becomes 'a''b'.
+        /// literals with each single quote doubled, so a'b becomes 'a''b'. The logger value may
+        /// list several entries, see BuildLoggerCondition.
         /// </summary>
         private string BuildWhereClause(LogMessageFilter filter) {
             List<string> whereStatement = new List<string>();
             if (!string.IsNullOrEmpty(filter.Logger)) {
-                whereStatement.Add("[Logger] = '" + filter.Logger.Replace("'", "''") + "'");
+                string loggerCondition = BuildLoggerCondition(filter.Logger);
+                // The condition is empty when the value holds nothing but blank entries.
+                if (loggerCondition.Length > 0) {
+                    whereStatement.Add(loggerCondition);
+                }
             }
 
             // An empty thread or "*" means any thread.
@@ -178,5 +204,80 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Builds the condition for the logger filter. A row is in scope when it matches at least
+        /// one including entry, or there is none, and matches no excluding entry. Example:
+        /// "A.*;B;!A.X" gives ([Logger] LIKE 'A.%' OR [Logger] = 'B') AND [Logger] &lt;&gt; 'A.X'.
+        /// </summary>
+        private string BuildLoggerCondition(string loggerFilter) {
+            // Without a special character the value is one logger name and is compared as it
+            // stands, including any blanks around it.
+            if (loggerFilter.IndexOfAny(new char[] { LoggerSeparator, LoggerWildcard, LoggerExclusion }) < 0) {
+                return BuildLoggerComparison(loggerFilter, false);
+            }
+
+            List<string> included = new List<string>();
+            List<string> excluded = new List<string>();
+            foreach (string part in loggerFilter.Split(LoggerSeparator)) {
+                string entry = part.Trim();
+                bool exclude = entry.Length > 0 && entry[0] == LoggerExclusion;
+                if (exclude) {
+                    entry = entry.Substring(1).TrimStart();
+                }
+
+                // Blank entries, such as the one after a trailing separator, are ignored.
+                if (entry.Length == 0) {
+                    continue;
+                }
+
+                (exclude ? excluded : included).Add(BuildLoggerComparison(entry, exclude));
+            }
+
+            List<string> conditions = new List<string>();
+            if (included.Count > 0) {
+                // The parentheses keep OR from mixing with the AND of the other conditions.
+                conditions.Add("(" + string.Join(" OR ", included.ToArray()) + ")");
+            }
+            conditions.AddRange(excluded);
+
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Compares [Logger] with one entry: by LIKE when it has a wildcard, else by equality.
+        /// </summary>
+        private string BuildLoggerComparison(string entry, bool exclude) {
+            if (entry.IndexOf(LoggerWildcard) < 0) {
+                return "[Logger] " + (exclude ? "<>" : "=") + " '" + entry.Replace("'", "''") + "'";
+            }
+
+            return "[Logger] " + (exclude ? "NOT LIKE" : "LIKE") + " '" + BuildLikePattern(entry).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Turns the wildcard into % and puts the characters that LIKE treats specially in
+        /// brackets, so My_Logger* becomes My[_]Logger%.
+        /// </summary>
+        private string BuildLikePattern(string entry) {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in entry) {
+                switch (c) {
+                    case LoggerWildcard:
+                        pattern.Append('%');
+                        break;
+                    case '[':
+                    case '%':
+                    case '_':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+
+            return pattern.ToString();
+        }
     }
 }
